When a listing page has an empty facilities row or a stray comma in one, the extracted facility list gains a blank entry. A facility named in both the infrastructure row and the equipment row is stored twice. Each listing should hold every facility once, with no blank entries and no surrounding spaces, in page order, so that the extracted data is clean to use.

The two facility rows, 基础设施 and 设备情况, are handled the same way: the text after the label is cut out, passed through FFHelper.ClearHTML, split on the ASCII comma and appended whole to data.RentData.HouseHave. Nothing looks at the pieces in between. Splitting an empty string in C# returns an array holding one empty string, not an empty array, so a row whose label is present but whose cell cleans to nothing still contributes an entry. A trailing or doubled comma has the same effect. And because both rows feed one list through AddRange, a name that occurs in both is stored twice.

Take a first row that cleans to "水,电,空调" and a second that cleans to "空调,电视,". The present lines leave 水, 电, 空调, 空调, 电视 and an empty string, six entries for four facilities. With the new lines the list is 水, 电, 空调, 电视. If the second row cleans to an empty string instead, today the list ends with a blank fourth entry; afterwards it holds just the three real ones.

Passing StringSplitOptions.RemoveEmptyEntries to both splits would be the smallest step, but it keeps a piece made only of spaces and does nothing about repeats. Calling Distinct on each row would miss exactly the case that matters, a name shared between the rows. The check has to be made against the list itself, so I put the cleaning, splitting and filtering into one private helper that both rows call. It trims each piece, skips it if nothing is left, and adds it only if HouseHave does not already contain it. Trimming comes before the comparison, since otherwise "空调" and " 空调" would count as two facilities.

Order is preserved: the first occurrence stays where it is and later repeats are dropped. Because the comparison runs against whatever HouseHave already holds, extracting into the same HouseData a second time no longer doubles its facilities either, which seems right for a list of what a house has. Entries already in the list are never removed or rewritten. I keep the ASCII comma as the only separator; a page might use a full-width one, but nothing here establishes that, and widening the split is a separate decision. The comment that describes repeated items as expected becomes false and has to change with the code.

The public GetData signature stays as it is, so NdfcHouseSpider, which calls it with its own context and house data, needs no change. A test should pin down a name shared by both rows, a row that is present but empty, a trailing comma, and spaces around a name, checking the exact list and its order each time. A page without either label should still add nothing, because the helper is reached only when a label is found.

@@ -35,6 +35,27 @@
         {
             var context = new CollectContext(browser, Encoding.GetEncoding("gb2312"));
             GetData(context, this);
+        }
+
+        /// <summary>
+        /// Adds the comma-separated facilities of one table row to HouseHave, leaving out blank
+        /// pieces and anything the list already holds.
+        /// </summary>
+        private static void AddFacilities(HouseData data, string rowHtml)
+        {
+            foreach (string item in FFHelper.ClearHTML(rowHtml).Split(','))
+            {
+                string facility = item.Trim();
+                // Splitting an empty row still yields one empty piece, as does a stray comma.
+                if (facility.Length == 0)
+                {
+                    continue;
+                }
+                if (!data.RentData.HouseHave.Contains(facility))
+                {
+                    data.RentData.HouseHave.Add(facility);
+                }
+            }
         }
 
         public static void GetData(CollectContext context, HouseData data)
@@ -144,16 +165,14 @@
                 string xuqiuStr = string.Empty;
                 if (decorationStr.TrySubString1("基础设施：", "</tr>", out xuqiuStr))
                 {
-                    xuqiuStr = FFHelper.ClearHTML(xuqiuStr);
-                    // Facilities are split on ASCII commas and appended, so both blocks add to the
-                    // same HouseHave list and an item present in both appears twice.
-                    data.RentData.HouseHave.AddRange(xuqiuStr.Split(','));
+                    // Facilities are split on ASCII commas. Both blocks add to the same HouseHave
+                    // list, and an item present in both is kept once, where it first appears.
+                    AddFacilities(data, xuqiuStr);
 
                 }
                 if (decorationStr.TrySubString1("设备情况：", "</tr>", out xuqiuStr))
                 {
-                    xuqiuStr = FFHelper.ClearHTML(xuqiuStr);
-                    data.RentData.HouseHave.AddRange(xuqiuStr.Split(','));
+                    AddFacilities(data, xuqiuStr);
 
                 }
             }
